For stackable buffs, the static buff status keeps only one summed value per attribute, so nobody can tell how much of that sum comes from which buff. Non-stackable buffs are already recorded by buff id. We want to list each stackable buff's share of an attribute, and to ask how much one given buff, of either kind, currently gives to an attribute. The shares must follow adds, rollbacks, clearing and combining of two statuses, and a fully rolled back buff must vanish from the list. Existing totals, counts and dump text must stay as they are.

The two kinds of buff are stored very differently. The non-stackable table is keyed by attribute type and then by buff id, so the origin of every value is kept. The stackable side is flatter: AddAttr does `_status[iValueType] += value * count`, and from then on the buff id is gone. The sum is right, but it cannot be taken apart again.

That matters as soon as someone wants to explain a number. Suppose buff 101 gives 2.5 to an attribute and is applied with count 3, and buff 102 gives 1 to the same attribute with count 2. The stacked total becomes 7.5 plus 2, which is 9.5. Under the present lines 9.5 is all that is left, and neither 7.5 nor 2 can be read back from it. A status panel or a balance check would have to replay the buffs itself to find the split.

The missing piece has to be recorded at the moment of the add, because that is where the id, the value and the count are all known together, before the sum drops the id. So I want a second table beside `_status`, keyed by attribute type and then buff id, written from the same branch that changes the sum. With the example above it holds 7.5 for 101 and 2 for 102, while the total stays at 9.5.

One alternative is to replace the flat sum with the per-buff table and add it up on every read. I reject that because it changes how the total is computed: adding in a different order can give slightly different floats, and the small-residue check that follows the addition works on the running sum. Keeping `_status` exactly as it is and recording the shares next to it means the existing figures cannot move.

The other alternative is to put stackable buffs into the existing non-stackable table. That would count them twice, since GetAttr returns the stacked and non-stacked amounts summed, and it would leak them into GetNonStackDict. A separate table keeps the two kinds apart, as the class already does.

Each record holds an amount and also a count of outstanding applications. The amount alone is not enough to know when a buff is finished. A value such as 0.1 has no exact float form, so adding it in one portion and taking it away in several may leave a tiny remainder, positive or negative. With the count I can drop the record when the last application is rolled back, whatever the remainder looks like, and I need no second use of the precision threshold.

For the example, rolling back 101 with count 1 subtracts 2.5, leaving an amount of 5 with 2 applications outstanding. Rolling back the remaining 2 removes the record, so 101 disappears from the listing instead of showing zero. When 102 goes as well, the inner table is empty and the attribute type is removed from the outer one, so no empty shells pile up.

One buff may carry several orders that resolve to the same attribute, perhaps with different values. The record copes, since both amounts and counts add up under the one id, and matching rollbacks take both down again. The record only goes when every order has been undone. This relies on rollbacks pairing with earlier adds of the same buff, order and count, which the header comment already states as the expectation.

An unpaired rollback needs a decision. The present subtraction drives the stacked total negative in that case. I do not want to invent a negative share for a buff that was never applied, so a rollback with no record leaves the shares alone, and one that asks for more than is outstanding simply removes the record. The listed shares then no longer add up to the total, but only where the pairing was already broken. An add with count 0 creates no record either, because nothing has been applied.

For reading, one method lists the stackable shares into a dictionary supplied by the caller, the same shape as GetNonStackDict, and one returns the amount for a single buff id. StaticBuffContainer already forwards attribute type and dictionary to GetNonStackDict, so a matching signature is easy to forward later. The container itself needs no change now, and the calls it makes today keep their signatures.

Merging into a dictionary that already holds an id needs its own rule. Stackable amounts from several statuses really do accumulate, so I add to the existing value: if the caller's dictionary already holds 4 for buff 101 and this status holds 7.5, the result is 11.5. Keeping the first value would under-report. The single-buff query reads both tables and returns 0 when the buff gives nothing, so a caller need not know which kind an id belongs to.

The `+` operator must follow too. It adds the stacked totals of the right side into the left, so without further work the left side would hold a sum with part of its origin missing. If the left has 7.5 from 101 and the right has 5 from 101 and 2 from 102, the stacked total becomes 14.5, and the shares should become 12.5 and 2. Merging the outstanding applications along with the amounts lets later rollbacks on the left side end the records at the right time. I leave the operator's other documented limits alone: non-stackable entries, counts and the cache are still not merged.

Clear has to empty the new table with the rest, otherwise old shares would outlive the totals they explain. The comment there speaks of four stores, which becomes five. The operator's summary and the header comment also need to mention the shares. The cost is one extra nested lookup per stackable add or rollback and a small record per active buff and attribute, which is probably modest beside the cache and table updates already made there.

A test should pin the split of 9.5 into 7.5 and 2, the partial rollback to 5, and the disappearance of a buff after its last application, ideally with a value like 0.1 undone in uneven portions. It should also cover the accumulating merge into a dictionary that is not empty, the single-buff query for a stackable, a non-stackable and an unknown id, an unmatched rollback leaving no share, the combined shares after `+`, and an empty listing after Clear. Alongside these, the stacked total should be asserted at each step, to show that it still moves exactly as before.

@@ -5,7 +5,9 @@
  * attribute type and a value through BuffTypeMapping, then update the matching table, the count
  * and the cache together; a rollback is expected to pair with an earlier add of the same buff,
  * order and count. GetAttr returns the stacked and non-stacked amounts summed, while
- * ContainsAttribute looks only at the counts.
+ * ContainsAttribute looks only at the counts. The share each stackable buff has in the summed
+ * value is also recorded per buff id; GetStackDict lists these shares, and GetBuffAttr gives the
+ * amount of one buff of either kind.
  */
 using System.Collections.Generic;
 using GameEngine.Data.Client;
@@ -29,6 +31,22 @@
         // <AttrType, <ID, Attr>>
         private readonly Dictionary<int, Dictionary<uint, float>> _nonStackBuffStatus = new Dictionary<int, Dictionary<uint, float>>();
 
+        /// <summary>
+        /// 單一可疊加 Buff 對某屬性的累計貢獻
+        /// </summary>
+        private struct StackSource
+        {
+            // Sum of value * count over the outstanding applications.
+            public float Amount;
+
+            // Number of outstanding applications. The record is dropped when none are left, so
+            // float residue in Amount never keeps a finished buff alive.
+            public uint Count;
+        }
+
+        // <AttrType, <ID, Source>>, the per-buff shares of the totals in _status
+        private readonly Dictionary<int, Dictionary<uint, StackSource>> _stackSources = new Dictionary<int, Dictionary<uint, StackSource>>();
+
         // <AttrType, Count>
         private readonly Dictionary<int, int> _statusCount = new Dictionary<int, int>();
 
@@ -77,6 +95,45 @@
             float value = 0;
             int type = (int)attrType;
             _status.TryGetValue(type, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// 取得各個可疊加 Buff 對指定屬性的貢獻
+        /// </summary>
+        public void GetStackDict(Main_TableDefine.AttributeType attrType, Dictionary<uint, float> dict)
+        {
+            int type = (int)attrType;
+            if (_stackSources.TryGetValue(type, out Dictionary<uint, StackSource> sources))
+            {
+                foreach (var item in sources)
+                {
+                    // Stackable amounts accumulate, so an id already in the caller's dict is
+                    // added to rather than kept. For example, 4 in dict plus 7.5 here gives 11.5.
+                    // dict must not be null.
+                    dict.TryGetValue(item.Key, out float amount);
+                    dict[item.Key] = amount + item.Value.Amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得指定 Buff 對指定屬性的貢獻,沒有貢獻時為 0
+        /// </summary>
+        public float GetBuffAttr(Main_TableDefine.AttributeType attrType, uint buffId)
+        {
+            float value = 0;
+            int type = (int)attrType;
+            if (_stackSources.TryGetValue(type, out Dictionary<uint, StackSource> sources)
+                && sources.TryGetValue(buffId, out StackSource source))
+            {
+                value += source.Amount;
+            }
+            if (_nonStackBuffStatus.TryGetValue(type, out Dictionary<uint, float> nonStackStatus)
+                && nonStackStatus.TryGetValue(buffId, out float nonStackValue))
+            {
+                value += nonStackValue;
+            }
             return value;
         }
 
@@ -130,6 +187,7 @@
                     _status.Add(iValueType, 0);
                 }
                 _status[iValueType] += value * count;
+                AddStackSource(iValueType, buffData.Id, value * count, count);
 
                 if (_status[iValueType] > 0 && _status[iValueType] < FloatPrecision)
                 {
@@ -194,6 +252,7 @@
                 // Subtracting without a matching earlier add leaves a negative total, which the
                 // precision check below does not remove.
                 _status[iValueType] -= value * count;
+                RollbackStackSource(iValueType, buffData.Id, value * count, count);
 
                 if (_status[iValueType] > 0 && _status[iValueType] < FloatPrecision)
                 {
@@ -240,7 +299,8 @@
             _status.Clear();
             _nonStackBuffStatus.Clear();
             _statusCount.Clear();
-            // All four stores are reset together, so they stay consistent.
+            _stackSources.Clear();
+            // All five stores are reset together, so they stay consistent.
             _fastCache.Clear();
         }
 
@@ -276,8 +336,60 @@
         }
 
         /// <summary>
-        /// Adds right's stacked totals into left's _status and returns left itself, so a + b
-        /// changes a. Right's non-stackable entries, counts and cache are not merged.
+        /// 記錄可疊加 Buff 對屬性的貢獻
+        /// </summary>
+        private void AddStackSource(int attrType, uint buffId, float amount, uint count)
+        {
+            if (count == 0)
+            {
+                // Nothing was applied, so there is no share to record.
+                return;
+            }
+
+            if (!_stackSources.TryGetValue(attrType, out Dictionary<uint, StackSource> sources))
+            {
+                sources = new Dictionary<uint, StackSource>();
+                _stackSources.Add(attrType, sources);
+            }
+
+            // TryGetValue leaves a zeroed source when the buff id is seen for the first time.
+            sources.TryGetValue(buffId, out StackSource source);
+            source.Amount += amount;
+            source.Count += count;
+            sources[buffId] = source;
+        }
+
+        /// <summary>
+        /// 扣除可疊加 Buff 對屬性的貢獻
+        /// </summary>
+        private void RollbackStackSource(int attrType, uint buffId, float amount, uint count)
+        {
+            if (!_stackSources.TryGetValue(attrType, out Dictionary<uint, StackSource> sources)
+                || !sources.TryGetValue(buffId, out StackSource source))
+            {
+                // A rollback without an earlier add has no share to reduce.
+                return;
+            }
+
+            if (count >= source.Count)
+            {
+                sources.Remove(buffId);
+                if (sources.Count == 0)
+                {
+                    _stackSources.Remove(attrType);
+                }
+                return;
+            }
+
+            source.Amount -= amount;
+            source.Count -= count;
+            sources[buffId] = source;
+        }
+
+        /// <summary>
+        /// Adds right's stacked totals and their per-buff shares into left and returns left
+        /// itself, so a + b changes a. Right's non-stackable entries, counts and cache are not
+        /// merged.
         /// </summary>
         public static StaticBuffStatus operator +(StaticBuffStatus left, StaticBuffStatus right)
         {
@@ -294,6 +406,15 @@
                 left._status[attrType] += attrValue;
             }
 
+            // The shares follow the totals, so left can still tell where its stacked values come from.
+            foreach (var rightSources in right._stackSources)
+            {
+                foreach (var item in rightSources.Value)
+                {
+                    left.AddStackSource(rightSources.Key, item.Key, item.Value.Amount, item.Value.Count);
+                }
+            }
+
             return left;
         }
     }
